When a kill both reaches a spree milestone and extends a quick chain, only the spree callout fires. The multi-kill is dropped completely: no banner, no "ks." stat, no "streaks" count and no authority. For example, a fifth kill two seconds after the fourth shows SPREE and silently discards the DOUBLE KILL. Players lose authority they earned, and the stats undercount their best moments. Both achievements should count at the moment of the kill. The multi-kill banner and sound should follow once the spree banner has run out. A death or a new fight should cancel any callout still waiting.

Today `OnKill` updates `chain` and `spree` and then checks the spree table first. On a matching milestone, or on every fifth kill past 30, it calls `Announce` and returns. Only if nothing matched does it look at `chain >= 2` and announce a multi-kill. The comment states this outright: spree milestones win, so there is at most one callout per kill. The trouble is that `Announce` does two jobs in one call. It shows the banner and plays the sound, and it also credits the stats and the authority. Because of that, suppressing the second banner also throws away the second reward.

Take kills at times 10, 20, 30, 40 and 42, all in district 7. At 42, `now - lastKill` is 2, which is within `MultiWindow` of 4, so `chain` becomes 2 and `spree` becomes 5. The old lines announce "spree", credit 0.1 authority and return. The double kill's 0.1 authority, its "ks.double" stat and its "streaks" increment never happen. The monster case is worse. If the tenth kill of a spree is also the sixth in a quick string, the old code returns on "rampage" before reaching `if (chain >= 6) chain = 0`. The chain then is not reset, so the next quick kill lands as chain 7. That maps to index 4 again and calls out a second MONSTER.

The fix I want is to split `Announce` into two parts. `Award` credits the stats and authority and writes the log line. `Show` sets `Banner` and `BannerUntil` and plays the voice or the fallback sound. With that split, `OnKill` can first work out both candidates: the multi-kill entry for the current chain, with the monster reset applied as before, and the spree milestone if there is one. When a milestone exists, it awards and shows the milestone, then awards the multi-kill at once and holds its id back. When there is no milestone, the multi-kill is awarded and shown directly, exactly as before. Under the new lines, the example at time 42 credits both 0.2 authority in total (before the difficulty multiplier) and both stats. SPREE shows until 44.5, and DOUBLE KILL appears on the first tick at or after 44.5.

The held-back id lives in a single `pending` string field. A queue would be overkill. A single kill can produce at most one suppressed callout, and any newer callout should override a stale one anyway. So `Show` clears `pending` every time it runs. If the next kill brings its own banner before the old one expires, the older multi-kill is not shown afterwards out of order. Its reward has already been paid, so nothing is lost.

The deferred banner has to appear without a kill to trigger it. `Tick` already runs for the player, and `GangWar` calls `Streaks.Tick(me)`, so that is the natural place. After the death check, if `pending` is set and `Ui.Ui.Time >= BannerUntil`, it calls `Show(pending)`. The comparison is `>=` so the second banner takes over on the first frame the first one no longer draws. The HUD hides the banner when `BannerUntil - Ui.Time` is `<= 0`, which is the same boundary.

`Reset` also clears `pending`. That covers dying, `EndFight` for the current district, and the district switch at the top of `OnKill`. In all three the spree context is gone, and a late DOUBLE KILL over a death screen would look wrong. The authority and stats were already granted at kill time, so clearing the banner costs the player nothing. The death check in `Tick` runs before the pending check, so a player who dies on the same tick the banner would have appeared sees nothing.

I considered crediting only the authority for the suppressed multi-kill and skipping the banner. That would leave the callout system inconsistent with its stats, because "ks.double" would be counted without ever being shown. I also considered showing both names in one combined banner. That would need a new localisation key and would change the text the HUD prints for existing keys. Deferring keeps every banner a plain `Loc.T("ks." + id)`, as now.

The log line moves into `Award`, so it is written at kill time with the `chain` and `spree` values of that kill. For a monster that also hits a milestone, the chain is already zeroed when it is logged. That matches what the old code logged for a plain monster. The sound for a deferred callout plays when its banner appears, not at the kill. That keeps voice and banner in step and avoids two `close streak`/`open` commands overlapping in the same frame. The header comment mentions `Announce`, and the "at most one callout per kill" comment becomes false, so both get rewritten.

Existing behaviour otherwise holds. A lone double kill in district 7 still sets `Banner` to `Loc.T("ks.double")` immediately. Kills spaced ten seconds apart still build `Spree` to 5 and show SPREE. A kill in district 8 still resets the spree to 1, and a dead player tick still brings it to 0. `Banner`, `BannerUntil` and `Spree` keep their names and meanings.

A test should cover the combined kill. Make four kills ten seconds apart, then one two seconds later. Assert that `Banner` equals `Loc.T("ks.spree")`. Then advance `Ui.Ui.Time` by 3 and call `Tick` with a living player, and assert that `Banner` equals `Loc.T("ks.double")`. A second case should repeat the setup, make the player dead before the tick, and assert that the banner stays on SPREE while `Spree` drops to 0.

@@ -1,8 +1,9 @@
 /*
  * Tracks kill chains and sprees in the player's fights and turns each milestone into a timed
  * banner, stats, an authority gain and a sound. OnKill feeds both counters, and Tick, EndFight and
- * a change of district reset them. Announce shows the callout, and Play looks for a matching voice
- * file.
+ * a change of district reset them. Award credits stats and authority at the kill, Show puts up the
+ * banner and sound, and Play looks for a matching voice file. A multi-kill that lands on the same
+ * kill as a spree milestone is credited at once and its banner follows when the first runs out.
  */
 using System;
 using System.IO;
@@ -30,6 +31,11 @@
         /// Starts far in the past so the first kill always begins a new chain.
         /// </summary>
         private float lastKill = -100f;
+        /// <summary>
+        /// Multi-kill callout held back because a spree milestone took the banner on the same
+        /// kill; null when nothing waits. Already credited, only the banner and sound remain.
+        /// </summary>
+        private string pending;
 
         private const float MultiWindow = 4f;
         private static readonly (int n, string id, float auth)[] Multi = new[]
@@ -66,19 +72,41 @@
             Stats.Max("bestchain", chain);
             Stats.Max("bestspree", spree);
 
-            // Spree milestones win over multi-kills, so there is at most one callout per kill.
-            // Past 30, every fifth kill repeats the top callout.
-            foreach (var s in Sprees)
-                if (s.n == spree) { Announce(s.id, s.auth); return; }
-            if (spree > 30 && spree % 5 == 0) { Announce("wickedsick", 0.5f); return; }
-
+            string multi = null;
+            float multiAuth = 0f;
             if (chain >= 2)
             {
                 // Chain 2 maps to index 0 and chain 6 to index 4. After a monster the chain is
                 // zeroed, so a further quick kill counts as 1 again.
                 var m = Multi[Math.Min(chain, 6) - 2];
                 if (chain >= 6) chain = 0;     // a monster resets the string
-                Announce(m.id, m.auth);
+                multi = m.id;
+                multiAuth = m.auth;
+            }
+
+            // Past 30, every fifth kill repeats the top callout.
+            string milestone = null;
+            float milestoneAuth = 0f;
+            foreach (var s in Sprees)
+                if (s.n == spree) { milestone = s.id; milestoneAuth = s.auth; break; }
+            if (milestone == null && spree > 30 && spree % 5 == 0)
+            {
+                milestone = "wickedsick";
+                milestoneAuth = 0.5f;
+            }
+
+            // A spree milestone takes the banner. A multi-kill on the same kill is still credited
+            // now, and its banner is held back until the milestone banner runs out.
+            if (milestone != null)
+            {
+                Award(milestone, milestoneAuth);
+                Show(milestone);
+                if (multi != null) { Award(multi, multiAuth); pending = multi; }
+            }
+            else if (multi != null)
+            {
+                Award(multi, multiAuth);
+                Show(multi);
             }
         }
 
@@ -89,24 +117,33 @@
             // stays dead.
             if (dead && !wasDead) Reset();     // dying ends the spree
             wasDead = dead;
+            // A held-back multi-kill callout takes the banner once the current one has run out.
+            if (pending != null && Ui.Ui.Time >= BannerUntil) Show(pending);
         }
 
         public void EndFight(int district) { if (district == fight) Reset(); }
 
-        private void Reset() { spree = 0; chain = 0; fight = -1; }
+        // A callout still waiting is dropped; its stats and authority were credited at the kill.
+        private void Reset() { spree = 0; chain = 0; fight = -1; pending = null; }
 
-        private void Announce(string id, float authority)
+        private void Award(string id, float authority)
         {
+            Stats.Add("ks." + id);
+            Stats.Add("streaks");
+            // Authority is scaled by the difficulty multiplier.
+            gw.Politics.AddAuthority(authority * Difficulty.StreakAuthority);
+            Log.Write("Streak: " + id + " (chain " + chain + ", spree " + spree + ").");
+        }
+
+        private void Show(string id)
+        {
+            // Any newer callout replaces one still waiting, so banners never show out of order.
+            pending = null;
             Banner = Loc.T("ks." + id);
             BannerUntil = Ui.Ui.Time + 2.5f;
-            Stats.Add("ks." + id);
-            Stats.Add("streaks");
-            // Authority is scaled by the difficulty multiplier. The fallback sound plays when the
-            // voice is off or no file is found.
-            gw.Politics.AddAuthority(authority * Difficulty.StreakAuthority);
+            // The fallback sound plays when the voice is off or no file is found.
             if (!gw.S.StreakVoiceOn || !Play(gw.S.StreakVoice, id))
                 Gfx.Sound("CHECKPOINT_PERFECT", "HUD_MINI_GAME_SOUNDSET");
-            Log.Write("Streak: " + id + " (chain " + chain + ", spree " + spree + ").");
         }
 
         /// <summary>Plays sounds/streaks/&lt;voice&gt;/streak_&lt;id&gt;.mp3 when it exists.</summary>
